When the player reaches the target heading, the steering tutorial stops its demonstration loop and resolves its promise, but it leaves the demonstration half-finished on screen. The hand graphic stays visible and may keep sliding into place. The steering control stays shown with the demo's hand offset and rotation. Its tweens also keep running in the background. The tutorial should end cleanly once the heading is reached: the hand disappears, the demo's steering display is put away, and none of its animations keep running. Otherwise the next step of the game starts with stray tutorial visuals.

Today `Tutorial` starts two coroutines. `TutorialDo` loops the hand-and-steering demonstration. `TutorialCheck` polls the boat's forward direction each frame. Once the dot product with the normalized heading exceeds `SteerTargetTolerans`, `TutorialCheck` calls `StopCoroutine (tutorialCoroutine)`, resolves the deferred, and breaks. That is the only cleanup. Stopping a coroutine only stops it from resuming. It does not undo anything the coroutine has already switched on, and it does nothing to DOTween tweens the coroutine started.

So what the player sees after success depends on where the loop happened to be. `TutorialDo` activates `HandUp` or `HandDown` and calls `Steering.Show (Vector2.zero)`. It also starts up to three tweens: `HandVisuals.DOLocalMove` for the hand's approach, a `DOTween.To` on `handPos` for the drag, and a `DOTween.To` on `boatRotation` for the demo rotation. None of these are reversed when the check fires. The only `Steering.Hide (false)` call sits at the end of each cycle, and a stopped coroutine never reaches it.

Take the default durations. Say the heading is reached 0.4 seconds into the first `DOLocalMove`. `HandUp` stays active, and the tween keeps sliding `HandVisuals` from the start offset to zero for the remaining 0.6 seconds. The hand then sits on screen for good. Or say it happens during the three-second boat tween, after `Steering.Show`. Then `HandDown` stays active and the steering control stays visible, frozen at the last `handPos` and `CurrentBoatRotation` the loop wrote. The boat and drag tweens run to completion, writing into captured locals that nothing reads any more. That part is harmless, but it is wasted work.

The fix is to give the demonstration a proper stop routine that undoes what the loop may have left behind, and to call it from `TutorialCheck` where it now calls `StopCoroutine`. The routine stops the coroutine first, so the loop cannot resume. Then it kills any tweens still alive, deactivates both `HandUp` and `HandDown`, and hides the steering control. For the hide I reuse `Steering.Hide (false)`, the same call the loop makes when it finishes a cycle normally. The control then leaves the screen the same way it does between demonstrations. The demonstration probably owns `Steering` for the length of the tutorial, since it already shows and hides it every cycle, so hiding it at the end fits that ownership.

To kill the tweens, the routine needs to reach them. Right now the hand tweens and the boat tween all go into one local, `tween`. The boat tween even overwrites the drag tween's reference as soon as it starts, so the drag tween cannot be reached after that. I keep two fields instead, `handTween` and `boatTween`. `handTween` holds whichever hand animation is current, the approach move or the drag. `boatTween` holds the rotation tween that the inner `while` waits on. Because the two live in separate fields, the hand tween and the boat tween can both be running at once and both can be killed.

I considered just calling `DOTween.Kill` on the `HandVisuals` transform. That would catch only the `DOLocalMove`, because the two `DOTween.To` tweens have no target. Setting ids on the tweens would also work, but it means kill-by-id calls and nothing in the file uses ids. Holding the references directly is simpler and fits the file's style.

Edge cases. A tween that finished normally is auto-killed by DOTween, and calling `Kill` on an inactive tween can log a warning. So the routine checks `IsActive ()` before killing and clears the field either way. The check can succeed on its very first frame, when `TutorialDo` has created only the approach tween. `boatTween` is then null and the null check skips it. `tutorialCoroutine` is assigned before `TutorialCheck` starts, so it is never null when the check fires, but I still guard it and clear it afterwards. The routine stops the coroutine before killing the boat tween. This matters because the loop's `while (boatTween.IsPlaying ())` never runs again once the coroutine is stopped, so clearing `boatTween` to null cannot cause a null dereference there. `WaitForCompletion` on a killed hand tween is also never resumed, for the same reason.

The order in `TutorialCheck` stays the same: the demonstration stops first, then `promise.Resolve ()`. Anything chained on the promise therefore sees a hidden hand and a hidden control. This is the main behavioural difference a caller would notice. Previously, code running after resolution could find `HandDown` and the steering control still on screen. Now it cannot. Nothing the caller passes in changes, and neither does the returned promise. The header comment says `TutorialCheck` stops the demonstration and resolves the promise, which stays accurate.

What the loop does while it runs does not change. The same tweens are created with the same durations and eases. The same `Steering.CurrentBoatRotation` and `Steering.Steer (handPos)` updates happen each frame, and the inner loop still follows the boat tween, not the hand tween. Only the variables holding the tweens differ, so the comment about the hand tween ending earlier still holds.

A test should drive the boat to the target heading at several points in the cycle: during the hand approach, during the pause, and mid-drag. After resolution it should assert that `HandUp` and `HandDown` are inactive, that `Steering.Hide` was called, and that `HandVisuals.localPosition` no longer changes on later frames. A second case should resolve on the first polled frame and confirm nothing throws when no boat tween exists yet.

@@ -32,6 +32,8 @@
 	public float HandDragOffsetMagnitute = 150f;
 
 	Coroutine tutorialCoroutine;
+	Tween handTween;
+	Tween boatTween;
 
 	public Promise Tutorial (Vector3 targetHeading) {
 
@@ -45,6 +47,31 @@
 		return promise.Promise ();
 	}
 
+	void StopDemonstration () {
+		if (tutorialCoroutine != null) {
+			StopCoroutine (tutorialCoroutine);
+			tutorialCoroutine = null;
+		}
+
+		if (handTween != null) {
+			if (handTween.IsActive ()) {
+				handTween.Kill ();
+			}
+			handTween = null;
+		}
+
+		if (boatTween != null) {
+			if (boatTween.IsActive ()) {
+				boatTween.Kill ();
+			}
+			boatTween = null;
+		}
+
+		HandUp.SetActive (false);
+		HandDown.SetActive (false);
+		Steering.Hide (false);
+	}
+
 	System.Collections.IEnumerator TutorialCheck (Vector3 targetHeading, Deferred promise) {
 		var boaty = Dependencies.Get <Player> ().SailBoat;
 		targetHeading.Normalize();
@@ -54,7 +81,7 @@
 			// With the default 0.95, this passes once the boat's forward direction is within about
 			// 18 degrees of the normalized heading.
 			if (Vector3.Dot (boaty.transform.forward, targetHeading) > SteerTargetTolerans) {
-				StopCoroutine (tutorialCoroutine);
+				StopDemonstration ();
 				promise.Resolve ();
 				yield break;
 			}
@@ -70,9 +97,9 @@
 			HandDown.SetActive (false);
 			HandVisuals.localPosition = HandStartOffset;
 
-			var tween = HandVisuals.DOLocalMove (Vector3.zero, HandStartDuration).SetEase (Ease.OutCubic);
+			handTween = HandVisuals.DOLocalMove (Vector3.zero, HandStartDuration).SetEase (Ease.OutCubic);
 
-			yield return tween.WaitForCompletion ();
+			yield return handTween.WaitForCompletion ();
 
 			// These waits use real time, so they ignore Time.timeScale.
 			yield return new WaitForSecondsRealtime (PauseDuration);
@@ -88,7 +115,7 @@
 			Vector2 handPos = Vector2.zero;
 			Vector2 targetHandPos = new Vector2 (targetHeading.x, targetHeading.z).normalized * HandDragOffsetMagnitute;
 
-			tween = DOTween.To (() => handPos, x => handPos = x, targetHandPos, HandDragDuration).SetEase (Ease.InOutCubic);
+			handTween = DOTween.To (() => handPos, x => handPos = x, targetHandPos, HandDragDuration).SetEase (Ease.InOutCubic);
 
 			var boatRotation = boaty.TargetRotation;
 			// Converts the heading to a yaw where 0 is +z: heading (1,0,0) gives 90 and (0,0,1)
@@ -96,11 +123,11 @@
 			var targetBoatRotation = (-Mathf.Atan2 (targetHeading.z, targetHeading.x) * Mathf.Rad2Deg) + 90;
 			var deltaAngle = Mathf.DeltaAngle (boatRotation, targetBoatRotation);
 
-			tween = DOTween.To (() => boatRotation, x => boatRotation = x, boatRotation + deltaAngle, BoatSteerDuration).SetEase (Ease.InOutCubic);
+			boatTween = DOTween.To (() => boatRotation, x => boatRotation = x, boatRotation + deltaAngle, BoatSteerDuration).SetEase (Ease.InOutCubic);
 
 			// The loop follows the boat tween; with the default durations, the hand tween ends
 			// earlier and leaves handPos at its target for the rest of the loop.
-			while (tween.IsPlaying ()) {
+			while (boatTween.IsPlaying ()) {
 				yield return null;
 
 				Steering.CurrentBoatRotation = boatRotation;
